The rule for fetching a skin bitmap is written out again in every fixed-name image property and method, and once more in the general image lookup. The way the resource manager is built from the base name and skin folder is also spelled out twice. A change to either rule has to be repeated everywhere, and a missed copy would make one picture behave differently from the rest. Each rule should live in one place. Every public member must keep its name, resource key and result, and the design-mode check must stay where it applies today.

The code here does two things over and over. It asks the shared manager for an object by name and casts the answer to Bitmap, and it builds that manager from skinBaseName, skinDirectory and a null resource set type. The first expression stands in eight status bar properties, in five methods such as ImgResourceState and ImgMainFormInterface, and in the lookup that takes a caller's imageName. That makes fourteen copies of one rule. The second stands in the SkinBaseName setter and again where the class first sets itself up.

None of these copies is wrong today. The weakness is that nothing ties them together. The rule that a resource which is not an image comes back as null is explained by a comment beside just two of the fourteen, and the other twelve rely on it without saying so. If somebody decides that a bitmap should be fetched differently, they have to find all fourteen, and a missed one compiles cleanly and quietly goes its own way.

The manager construction has the same problem on a smaller scale, and there a mismatch would be harder to spot. If the two calls ever differ in folder or in the third argument, the application starts with one set of rules and follows another after the first skin switch. The default skin would look right and only a switched one would misbehave, so the cause would sit far from the symptom.

I want one private method for each rule. LoadBitmap takes a resource name, asks the current manager and applies the as cast. CreateResourceManager takes no arguments and reads the two static fields. I leave out parameters on purpose: both places already pass exactly those fields, and a parameter would invite a caller to pass something else. Both fields are also assigned before either place needs the manager, so reading them inside the method gives the same values.

The obvious alternative is to send the fixed-name members through GetImage, since it already ends in the same lookup. I reject that because GetImage makes its lookup only when LMSysEnvironment.DesignMode is false, while the eight properties and five methods have no such condition. Routing them through it would change what they do inside a designer, which is a behaviour change hidden in a tidy-up. So the shared method has to sit below the design-mode check, and GetImage keeps its own condition around the call.

Another option is a generic loader that would also serve the icon lookup, which differs only in casting to Icon. There is a single icon lookup, though, so nothing is duplicated on that side, and a type parameter would appear in fourteen calls for the benefit of one. I leave the icon lookup as it is and keep the new method about bitmaps only.

Take UsbYes as an example. Under the present lines, reading it calls GetObject with "CustomStatusBar_Usb_yes" and returns the result as a Bitmap. Under the new lines it passes the same string to LoadBitmap, which makes the same call and the same cast, so the caller receives the same object. If the skin held an icon under that key, the cast gives null now and gives null afterwards. A key that the skin lacks also gives null in both versions, because GetObject itself returns null for it.

For the skin switch, suppose SkinBaseName is set to "OtherSkin" while another name is active. At present the field takes the new value, a manager is created for "OtherSkin" in skinDirectory, and only then does SkinChangeEventHandler run. With the shared method the field is still assigned first, so CreateResourceManager sees "OtherSkin", and the event still comes after the manager has been replaced. That order matters, because a handler that reloads its pictures has to read from the new skin. LoadBitmap must also read the static field on every call and hold nothing back, otherwise the properties would stop following the active skin.

With the lookup reduced to a short call, the status bar properties no longer need four lines for a getter. I put each getter on one line, so the eight keys can be compared at a glance and a swapped yes and no would stand out. The comment about querying on each access now sits inside the first property, although it speaks for all of them, so I move it above the group. The remark about the as cast moves with the cast into LoadBitmap, since it would no longer describe the line beside it in GetImage.

Callers should notice nothing. The status bar control assigns these properties to Image and ErrorImage on its picture boxes, and other views pass the result of GetImage on or keep it as a default picture. All of those members keep their signatures and still return Image; LoadBitmap returns Bitmap, which converts implicitly. Exceptions also pass through unchanged, because neither new method catches anything. The one visible trace is an extra frame in a stack trace, which I accept.

The likeliest mistake in this work is a mistyped key, and the compiler cannot catch it: the property would simply return null and an icon would vanish from the status bar. I therefore keep all thirteen literals exactly as they are, including the uneven casing between "CustomStatusBar_Usb_yes" and "CustomStatusBar_copy_yes". That casing looks inconsistent, but the skin files on disk probably use the same spelling, so correcting it is not part of this.

A test worth having would use a small skin file in which every fixed key holds a bitmap of a distinct size, and check that each property and method returns the matching one. It should add a key holding something other than an image and expect null from GetImage. A second skin file would then cover the switch: inside a SkinChanged handler, UsbYes should already come from the new file. Those checks would pass before the change as well as after it, which is what I want from a refactor like this.

@@ -66,7 +66,7 @@
                 skinBaseName = value;
                 // The new manager reuses the directory fixed in the static constructor, so only
                 // the base name can change between skins.
-                resourceManager = ResourceManager.CreateFileBasedResourceManager(skinBaseName, skinDirectory, null);
+                resourceManager = CreateResourceManager();
                 // Raised only after the manager is replaced, so handlers that reload images
                 // already get the new skin.
                 SkinChangeEventHandler(new SkinEventArgs());
@@ -82,8 +82,24 @@
             //皮肤文件所在目录
             skinDirectory = Path.Combine(LMSysEnvironment.StartupPath, @"Skins\");
             //实例化资源管理器
-            resourceManager = ResourceManager.CreateFileBasedResourceManager(skinBaseName, skinDirectory, null);
-
+            resourceManager = CreateResourceManager();
+
+        }
+        /// <summary>
+        /// 按当前的base名称和目录创建资源管理器
+        /// </summary>
+        private static ResourceManager CreateResourceManager()
+        {
+            return ResourceManager.CreateFileBasedResourceManager(skinBaseName, skinDirectory, null);
+        }
+        /// <summary>
+        /// 从当前皮肤中加载图片
+        /// </summary>
+        private static Bitmap LoadBitmap(string resourceName)
+        {
+            // A resource that is not an image comes back as null through the as cast. There is no
+            // design-mode check here; GetImage makes its own before calling.
+            return resourceManager.GetObject(resourceName) as Bitmap;
         }
 
         /// <summary>
@@ -96,8 +112,7 @@
             //当设计时报错  加此判断
             if (!LMSysEnvironment.DesignMode)
             {
-                // A resource that is not an image comes back as null through the as cast.
-                return resourceManager.GetObject(imageName) as Bitmap;//从资源文件中加载图片资源
+                return LoadBitmap(imageName);//从资源文件中加载图片资源
             }
             else
             {
@@ -114,63 +129,39 @@
             return resourceManager.GetObject(iconName) as Icon;
         }
         //CustomStatusBar用皮肤图片
+        // These fixed-name properties query the manager on each access, so their result
+        // follows the skin that is active at that moment.
         public static Image DownloadYes
         {
-            get
-            {
-                // These fixed-name properties query the manager on each access, so their result
-                // follows the skin that is active at that moment.
-                return resourceManager.GetObject("CustomStatusBar_Download_yes") as Bitmap;
-            }
+            get { return LoadBitmap("CustomStatusBar_Download_yes"); }
         }
         public static Image DownloadNo
         {
-            get
-            {
-                return resourceManager.GetObject("CustomStatusBar_Download_no") as Bitmap;
-            }
+            get { return LoadBitmap("CustomStatusBar_Download_no"); }
         }
         public static Image CopyYes
         {
-            get
-            {
-                return resourceManager.GetObject("CustomStatusBar_copy_yes") as Bitmap;
-            }
+            get { return LoadBitmap("CustomStatusBar_copy_yes"); }
         }
         public static Image CopyNo
         {
-            get
-            {
-                return resourceManager.GetObject("CustomStatusBar_copy_no") as Bitmap;
-            }
+            get { return LoadBitmap("CustomStatusBar_copy_no"); }
         }
         public static Image InternetYes
         {
-            get
-            {
-                return resourceManager.GetObject("CustomStatusBar_internet_yes") as Bitmap;
-            }
+            get { return LoadBitmap("CustomStatusBar_internet_yes"); }
         }
         public static Image InternetNo
         {
-            get
-            {
-                return resourceManager.GetObject("CustomStatusBar_internet_no") as Bitmap;
-            }
+            get { return LoadBitmap("CustomStatusBar_internet_no"); }
         }
         public static Image UsbYes
         {
-            get
-            {
-                return resourceManager.GetObject("CustomStatusBar_Usb_yes") as Bitmap;
-            }
+            get { return LoadBitmap("CustomStatusBar_Usb_yes"); }
         }
         public static Image UsbNo
         {
-            get
-            {
-                return resourceManager.GetObject("CustomStatusBar_Usb_no") as Bitmap;
-            }
+            get { return LoadBitmap("CustomStatusBar_Usb_no"); }
         }
 
         /// <summary>
@@ -178,25 +169,25 @@
         /// </summary>
         public static Image ImgResourceState()
         {
-            return resourceManager.GetObject("State") as Bitmap;
+            return LoadBitmap("State");
         }
 
         public static Image ImgResourceLevel()
         {
-            return resourceManager.GetObject("Level") as Bitmap;
+            return LoadBitmap("Level");
         }
         public static Image ImgRectangleButton()
         {
-            return resourceManager.GetObject("RectButton") as Bitmap;
+            return LoadBitmap("RectButton");
         }
         //主界面图片
         public static Image ImgMainFormInterface()
         {
-            return resourceManager.GetObject("MainForm") as Bitmap;
+            return LoadBitmap("MainForm");
         }
         public static Image ImgModels()
         {
-            return resourceManager.GetObject("Models") as Bitmap;
+            return LoadBitmap("Models");
         }
         /// <summary>
         /// 获取所有机型的图片
